The binding of this engine's input and outputs to the native object is hard to follow. Each of the four members gets its own throwaway pointer local, the locals have meaningless numbered names declared out of order, and the byte offsets 84, 144, 184 and 224 appear only as bare literals inside pointer arithmetic. Checking that each member is bound at the right offset, or adjusting one, means untangling which local feeds which constructor. The binding should read as one plain statement per member, with named offsets. Addresses, binding order and behaviour must stay exactly as they are.

Today `InitializeManagedFields` declares four `IntPtr` locals up front (`_local`, `_local_11`, `_local_21`, `_local_31`). It then reads `m_HandleContainer.Handle` four more times into `obj`, `_local_0`, `_local_1` and `_local_2`. Each time it casts the handle to `byte*`, adds a literal offset and wraps the result back into an `IntPtr` before passing it to a field or output constructor. The numbering does not match the use: `_local_21` feeds `vector`, `_local_11` feeds `x`, the unnumbered `_local` feeds `y`, and `_local_31` feeds `z`. Nothing is wrong with what it computes, but it is hard to read. To confirm that `y` sits at offset 184 you have to trace a local that was declared at the top of the method under an unrelated name.

The real content of the method is a small table: four members and four byte offsets into the native engine. That table deserves to be visible as such. So I want the offsets as named constants next to the field declarations they belong to, and each binding reduced to one constructor call whose address argument says which offset it uses.

For the address computation I am choosing a small private helper that takes an offset and returns the handle plus that many bytes. Inlining an expression four times would only shorten the current code. The helper puts the pointer arithmetic in exactly one place, and the unsafe context narrows to that helper. The method that binds the members then no longer needs the `unsafe` modifier. Dropping `unsafe` from a method does not change its signature for callers or subclasses, because it is not part of how the method is referenced. The method stays `protected`, keeps its name and keeps calling `base.InitializeManagedFields()` last.

I considered the alternatives the code suggests. One is `IntPtr.Add`. Another is `new IntPtr(handle.ToInt64() + offset)`. I am keeping the existing `(byte*)handle.ToPointer() + offset` form inside the helper instead. The `ToInt64` version can behave differently on a 32-bit process: `new IntPtr(long)` throws on values outside the 32-bit range, while pointer arithmetic does not check. `IntPtr.Add` depends on the target framework version, which I would rather not assume here. Reusing the exact expression that is already in the file guarantees the computed addresses are bit-for-bit what they are now.

The helper reads `m_HandleContainer.Handle` on every call, just as the current code reads it afresh before each of the four bindings. So the number and timing of handle reads does not change. The handle still has to be set before the method runs. The constructor taking an `IntPtr` already calls `SetUnmanagedHandle` first and `InitializeManagedFields` second, and I am not touching that order.

The binding order also stays: `vector` first, then `x`, `y`, `z`, then the base class. That matters in case a field or output constructor, or the base binding, has side effects that depend on the order. Keeping the sequence identical removes that question. The comment saying the base class binding runs last stays true. So does the comment above the bindings about fixed byte offsets that must follow the native layout; with named constants it now points at something you can actually find.

For the constants I use `VectorOffset`, `XOffset`, `YOffset` and `ZOffset`, all `private const int`. They are private so that no other code starts depending on a native layout detail. The public fields `vector`, `x`, `y` and `z` keep their names and types, since other code in the library very probably refers to them.

A worked example shows the addresses do not move. Suppose the native handle is at address 4096. Under the present code, `_local_21` becomes 4096 + 84 = 4180 and is passed to the `SoMFVec3f` constructor. `_local_11` becomes 4240 for `x`, `_local` becomes 4280 for `y`, and `_local_31` becomes 4320 for `z`. Under the new code, the `SoMFVec3f` constructor receives the helper's result for `VectorOffset`. That is the handle cast to `byte*` plus 84, so 4180 again. `XOffset`, `YOffset` and `ZOffset` give 4240, 4280 and 4320 in turn. Each constructor receives the same address together with `SoNetBase.ConstructorCommand.CreateFromInstance`.

A second case is a handle near the top of a 32-bit address space, such as 0x7FFFFF80. Under the present code the unchecked pointer addition produces the next addresses up without complaint. Because the helper keeps the same `byte*` arithmetic and the same `new IntPtr(void*)` construction, it behaves the same way. This is exactly the edge case that made me avoid the `ToInt64` route.

Nothing else in the class needs to change. The protected constructors, the failure handling that calls `base.Destroy()` when binding throws, and the `new Destroy` method stay as they are. The class exposes no new public or protected surface. The helper and the constants are private, so subclasses cannot come to rely on them either.

A test for this should pin down the address each member is bound to. It would construct the engine from an unmanaged instance and check that `vector`, `x`, `y` and `z` refer to memory at offsets 84, 144, 184 and 224 from the engine's handle. It would also check that the base class members are still initialised afterwards. The engine's observable behaviour should match before and after: setting values into `vector` and reading the three outputs should give the same per-component results.

@@ -33,6 +33,17 @@
 		/// Z components
 		/// </summary>
 		public SoEngineOutput z;
+
+		/// <summary>
+		/// Byte offset of the input field inside the native engine.
+		/// </summary>
+		private const int VectorOffset = 84;
+		/// <summary>
+		/// Byte offsets of the outputs inside the native engine.
+		/// </summary>
+		private const int XOffset = 144;
+		private const int YOffset = 184;
+		private const int ZOffset = 224;
 		#endregion
 
 
@@ -41,32 +52,28 @@
 		/// Initializes managed fields.
 		/// </summary>
 		/// <remarks>Internal use</remarks>
-		protected unsafe void InitializeManagedFields() {
+		protected void InitializeManagedFields() {
 			// Binds the input field and the three outputs to memory at fixed byte offsets inside
 			// the native engine. The handle must be set first, and the offsets must follow the
 			// native layout.
-			IntPtr _local;
-			IntPtr _local_11;
-			IntPtr _local_21;
-			IntPtr _local_31;
-			IntPtr obj = m_HandleContainer.Handle;
-			_local_21 = new IntPtr(((byte*)obj.ToPointer() + 84));
 			vector = new CYNOVIA.Inventor.Fields.SoMFVec3f(
-			_local_21, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr _local_0 = m_HandleContainer.Handle;
-			_local_11 = new IntPtr(((byte*)_local_0.ToPointer() + 144));
+			NativeAddress(VectorOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			x = new SoEngineOutput(
-			_local_11, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr _local_1 = m_HandleContainer.Handle;
-			_local = new IntPtr(((byte*)_local_1.ToPointer() + 184));
+			NativeAddress(XOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			y = new SoEngineOutput(
-			_local, SoNetBase.ConstructorCommand.CreateFromInstance);
-			IntPtr _local_2 = m_HandleContainer.Handle;
-			_local_31 = new IntPtr(((byte*)_local_2.ToPointer() + 224));
+			NativeAddress(YOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			z = new SoEngineOutput(
-			_local_31, SoNetBase.ConstructorCommand.CreateFromInstance);
+			NativeAddress(ZOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			// Base class binding runs last, after this engine's own input and outputs.
 			base.InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Returns the address that lies the given number of bytes past the native handle.
+		/// </summary>
+		private unsafe IntPtr NativeAddress(int offset) {
+			IntPtr handle = m_HandleContainer.Handle;
+			return new IntPtr(((byte*)handle.ToPointer() + offset));
 		}
 
 		/// <summary>
